When the folder last used for a kind of artifact is gone, for example because a removable drive is unplugged or a dated folder was cleaned up, the file dialogs jump straight back to the workspace default. The folders the user worked in before that are forgotten, so the user has to browse to them again each time. The starting folder should then be the most recently used earlier folder of the same kind that still exists, and the workspace default only if there is none. This memory should stay small and survive restarts, and last folders already stored must keep working.

GetLastPath today knows exactly one folder per kind of artifact. It takes the entry of LastPaths at the kind's index, returns it if it is not empty and Directory.Exists confirms it, and otherwise goes to GetDefaultPath. There is nothing between the one remembered folder and the default, so a single missing folder throws away everything the user has shown about where these files are kept.

The cause sits in SetLastPath. It pads the list up to the index and then writes the new folder over the old one with lastPaths[index] = path. At that moment the previous folder is still in hand, and it is dropped. No later lookup can bring it back, so the lookup alone cannot fix this; the replaced folder has to be kept somewhere first.

Callers make this matter. The measurement dialog uses GetLastPath as its initial directory, and the firmware download does the same for its open dialog. Measurements and firmware images are just the sort of files that live on sticks, shares and dated folders, which come and go. Those callers need no change if the better answer comes out of the same method.

One alternative is to climb from the missing folder to its nearest existing parent. That needs no storage, but it fails in the most typical case: when the drive is unplugged, no parent exists either. When only a subfolder was deleted, the climb can end at a drive root, which is a worse start than the workspace default. A folder the user really chose before is a better guess than one derived from a string.

Another alternative is to put several folders into LastPaths itself. Its entries are addressed by the kind's integer value, so extra entries would shift the meaning of every index, and folders already stored would be misread. I leave that list exactly as it is, holding the newest folder per kind, and add a second user setting, EarlierPaths, for the folders that were replaced. It starts as an empty array and goes through the same workspace provider attribute, so it should persist like the others; that the provider accepts a key it has never seen is probably so, since defaults are declared for that purpose.

Since EarlierPaths is one flat string collection for all kinds, each entry carries its kind: the integer value, a vertical bar, then the folder. I use the number and not the enum name because LastPaths already depends on those numbers, so both settings rest on the same assumption. The bar is part of the prefix being compared, which keeps kind 1 from matching an entry of kind 11. The folder is cut off by the prefix length, so a bar inside a path does no harm.

Keeping only replaced folders, and not every chosen one, has a useful effect on existing data. Suppose LastPaths already holds D:\Data at index 4 and EarlierPaths is empty. The user confirms E:\Run7. Under the present lines, index 4 becomes E:\Run7 and D:\Data is lost. Under the new lines, index 4 becomes E:\Run7 and EarlierPaths receives 4|D:\Data. The memory starts with the first switch, without any migration step.

Now the drive E: is unplugged and a dialog opens. At present Directory.Exists returns false for E:\Run7 and the result is the default folder. With the new lines the same check fails, then the earlier folders of kind 4 are tried in order, D:\Data exists, and that is what comes back. If D:\Data is gone too, the loop finds nothing and GetDefaultPath answers as it does now. While E:\Run7 exists, the method returns it at once and the earlier folders are not even read.

An empty or null last folder deserves care, because padding entries are empty strings. Today they lead to the default folder, and I keep that with an early return before the earlier folders are considered. An empty slot says that no folder is remembered for this kind, which differs from a remembered folder that has disappeared, and only the second case is meant to behave differently.

The memory has to be bounded, for two reasons. The setting should not grow forever, and Directory.Exists on a disconnected network folder can take noticeable time. Five earlier folders per kind means at most six checks in the worst case, where there is one today. With folders A to G confirmed in that order, G is the last one, F, E, D, C and B are kept, and A falls out. The limit applies per kind, so busy measurement work does not push out firmware folders.

Duplicates would waste those five places. When a folder is replaced, it goes to the front and any older entry for it is skipped; the newly chosen folder is skipped as well, since it now stands in LastPaths. If the replaced and the new folder are the same, nothing is written to EarlierPaths at all, which is the common case of saving repeatedly in one place. I compare without regard to case, because the same Windows folder can arrive in different spellings.

I do not delete earlier folders that are missing at lookup time. A missing stick is often back the next day, and a lookup that writes settings would be a surprise. Say E:\Run7 is missing and the user confirms D:\Data instead: D:\Data becomes the last folder, and E:\Run7 moves to the front of the earlier ones. Folders that never return age out through the limit.

The settings are probably read on more than one thread, so I build a new collection and assign it through the property, never altering the stored one in place. A lookup in progress then keeps walking the collection it started with. Assigning through the property also sends the change through the settings setter, the same reason SetLastPath already gives for LastPaths. One visible side effect is a further change notification, for EarlierPaths, whenever the folder of a kind really changes; a listener that filters by setting name should ignore it, though that still has to be checked.

Tests should pin down the fallback order with real temporary folders: the last folder exists, only an earlier one exists, none exists. They should also cover an empty slot giving the default, separation between two kinds, the sixth replaced folder being dropped, returning to an earlier folder without leaving a duplicate, and a case-only difference adding no entry. A last check should start from a filled LastPaths with an empty EarlierPaths, since that is what every current user has.

@@ -5,7 +5,9 @@
  * with UserSettings, while Default hands it out without registering. The class offers a subset of
  * the settings as preferences, raises InvalidSettingDetected from Correct, and maps artifact types
  * to workspace folders. SaveDialog.ShowSaveDialog uses these folder methods: GetDefaultPath as a
- * custom place, GetLastPath as the starting folder, and SetLastPath after the user confirms.
+ * custom place, GetLastPath as the starting folder, and SetLastPath after the user confirms. The
+ * folders that SetLastPath replaces are kept in EarlierPaths, so that GetLastPath can go back to
+ * one of them when the last folder is gone.
  */
 namespace Melbenex.Tam.UI.Properties {
 	using System;
@@ -401,6 +403,25 @@
 			}
 			set {
 				this["LastPaths"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts as an empty array. Each entry is the integer value of a WorkspaceArtifactType, a
+		/// vertical bar and a folder, for example 4|D:\Data. The entries of one kind run from the
+		/// folder replaced most recently to the one replaced longest ago.
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Configuration.SettingsProviderAttribute(typeof(global::Melbenex.Configuration.WorkspaceSettingsProvider))]
+		[global::System.Configuration.SettingsDescriptionAttribute("The folders used before the last ones, each preceded by the number of its kind of workspace artifact.")]
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+		public global::System.Collections.Specialized.StringCollection EarlierPaths {
+			get {
+				return ((global::System.Collections.Specialized.StringCollection)(this["EarlierPaths"]));
+			}
+			set {
+				this["EarlierPaths"] = value;
 			}
 		}
 
@@ -511,8 +532,8 @@
 		}
 
 		/// <summary>
-		/// Gets the folder last used for artifacts of a type; or the default folder if there is none
-		/// or it no longer exists.
+		/// Gets the folder last used for artifacts of a type. If it no longer exists, gets the most
+		/// recent earlier folder that does; or the default folder if there is none.
 		/// </summary>
 		/// <param name="artifactType">The type standing for the artifact.</param>
 		internal string GetLastPath(Type artifactType) {
@@ -523,13 +544,70 @@
 			// A list that is null or too short means nothing was stored yet. For example, index 3
 			// with two entries gives null, and the default folder is used.
 			var lastPath = lastPaths != null && index < lastPaths.Count ? lastPaths[index] : null;
-			// Directory.Exists is checked on every call, so a folder that was removed, or an empty
-			// padding entry, falls back to GetDefaultPath.
-			return !string.IsNullOrEmpty(lastPath) && Directory.Exists(lastPath) ? lastPath : GetDefaultPath(artifactType);
-		}
-
-		/// <summary>
-		/// Remembers the folder last used for artifacts of a type.
+			// An empty padding entry means that no folder is remembered for this kind.
+			if (string.IsNullOrEmpty(lastPath)) return GetDefaultPath(artifactType);
+			// Directory.Exists is checked on every call, so a folder that comes back, for example
+			// on a removable drive, is used again.
+			if (Directory.Exists(lastPath)) return lastPath;
+			foreach (var earlierPath in GetEarlierPaths(index)) {
+				if (Directory.Exists(earlierPath)) return earlierPath;
+			}
+			return GetDefaultPath(artifactType);
+		}
+
+		/// <summary>
+		/// The number of earlier folders kept per kind of artifact. It also limits how many folders
+		/// GetLastPath looks for, since each may lie on a slow or disconnected drive.
+		/// </summary>
+		const int MaximalEarlierPathCount = 5;
+
+		/// <summary>
+		/// Gets the text that starts the entries of one kind in EarlierPaths. The bar belongs to it,
+		/// so that kind 1 does not match the entries of kind 11.
+		/// </summary>
+		static string GetEarlierPathPrefix(int index) => index + "|";
+
+		/// <summary>
+		/// Compares without case, as the same folder may be given in different spellings.
+		/// </summary>
+		static bool IsSamePath(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Gets the earlier folders of one kind, the most recent one first.
+		/// </summary>
+		IEnumerable<string> GetEarlierPaths(int index) {
+			var earlierPaths = EarlierPaths;
+			if (earlierPaths == null) yield break;
+			var prefix = GetEarlierPathPrefix(index);
+			foreach (var entry in earlierPaths) {
+				if (entry.StartsWith(prefix, StringComparison.Ordinal)) yield return entry.Substring(prefix.Length);
+			}
+		}
+
+		/// <summary>
+		/// Puts a folder that is about to be replaced in front of the earlier folders of its kind.
+		/// </summary>
+		void KeepEarlierPath(int index, string replacedPath, string path) {
+			if (string.IsNullOrEmpty(replacedPath) || IsSamePath(replacedPath, path)) return;
+			var prefix = GetEarlierPathPrefix(index);
+			// A new collection is built, so that a concurrent GetEarlierPaths is not disturbed.
+			var earlierPaths = new global::System.Collections.Specialized.StringCollection { prefix + replacedPath };
+			var count = 1;
+			foreach (var entry in EarlierPaths ?? new global::System.Collections.Specialized.StringCollection()) {
+				// The entries of other kinds are taken over as they are.
+				if (entry.StartsWith(prefix, StringComparison.Ordinal)) {
+					var earlierPath = entry.Substring(prefix.Length);
+					if (count == MaximalEarlierPathCount || IsSamePath(earlierPath, replacedPath) || IsSamePath(earlierPath, path)) continue;
+					count++;
+				}
+				earlierPaths.Add(entry);
+			}
+			EarlierPaths = earlierPaths;
+		}
+
+		/// <summary>
+		/// Remembers the folder last used for artifacts of a type, and keeps the one it replaces as
+		/// an earlier folder.
 		/// </summary>
 		/// <param name="artifactType">The type standing for the artifact.</param>
 		/// <param name="path">The folder.</param>
@@ -544,6 +622,8 @@
 			while (lastPaths.Count <= index) {
 				lastPaths.Add(string.Empty);
 			}
+			// Must come first, as the next line overwrites the folder to keep.
+			KeepEarlierPath(index, lastPaths[index], path);
 			lastPaths[index] = path;
 			// Assigning through the property stores a newly created collection and passes the
 			// change through the settings setter, which changing the list in place does not do.
